A text hotspot keeps the style of an earlier edit when its new style is missing or unusable. If the author clears the font colour, types one that cannot be read, or sets the font size to zero, the marker goes on showing the previous colour or size until it is rebuilt, so the sphere no longer reflects the stored hotspot. Such a marker should show the text's own original size and colour instead, whatever was shown before. A colour that is filled in but unreadable should also give a warning naming the hotspot and the value.

A marker is not built once and thrown away. The summary on InitSlot says it is called again by HotspotManager.UpdateHotspot after each edit, so the same Text component is styled repeatedly over its life. Whatever one pass leaves on that component is the starting point of the next one, and a pass that writes nothing leaves the earlier style in place.

The present styling code writes only when the input is good. The font size is assigned if hotspot.FontSize is above zero, and the colour if FontColor is non-empty and TryParseHtmlString accepts what GetFontColorHex returns. Neither condition has an else. On a fresh marker that is harmless, because the Text still has its own size and colour. On a marker that already carried a valid style, skipping the assignment means keeping the old one, and nothing says that the new value was ignored.

Take a Text whose own size is 14 and whose own colour is black. A first pass with FontSize 40 and a readable red gives 40 and red. The author then sets the size to 0 and clears the colour. Under the present lines both conditions are false, so the marker still shows 40 and red, while a marker freshly built from the same hotspot would show 14 and black. With the new lines the second pass gives 14 and black as well. If the colour is an unreadable word instead of empty, the present lines again keep red in silence; the new ones give black and a warning.

The fallback has to be the Text's own style, not a constant I choose. A fixed size or colour would change what a fresh marker with no style shows today, and it would ignore whatever was set up on the component. So I read size and colour from the Text the first time it is styled, before any hotspot value is written, and keep them in the slot. A flag guards that reading, because a second one would capture the previous hotspot's style and bring the same fault back under another name.

The moment of reading matters too. I take it right after MediaText.Init and the fetch of MediaText.Txt, where the present code already relies on the Text being there. Reading it in Awake would depend on that component being ready earlier than it needs to be now. It also means a first pass ends with exactly the values it ends with today: the fallback is then simply what the Text already has. Init probably only fills in the wording, but that should be checked; if it also set a style, the remembered values would be those it left on the first pass.

An empty colour and an unreadable one deserve different treatment, even though both end in the same fallback. Empty is a legitimate way of having no colour, so it stays quiet. A filled-in value that cannot be parsed is a mistake in the data, and a warning with the hotspot's name and the stored FontColor lets the author find it. I report FontColor and not the converted string, since the former is what the hotspot holds. Because the marker is rebuilt after each edit, the warning can repeat while the bad value stays, which seems acceptable for a value that is still wrong.

Callers need no change. UIMediaSlot_Sphere overrides InitSlot and calls the base version, so it picks up the corrected styling without being touched. A negative size falls under the same comparison as zero and also gets the remembered size. I extend the InitSlot summary to say that a rebuild keeps none of the previous text style, since that is now something a reader may count on.

A test should style one slot twice: valid size and colour first, then size 0 with an empty colour, expecting the Text's initial values and no warning. A second case should use an unreadable colour and expect the initial colour plus one warning. A third should go valid, missing, then valid again, to pin down that the later value still applies and that the remembered style is never overwritten by a hotspot's.

@@ -54,6 +54,14 @@
     private eSlotContent mContentType = eSlotContent.NONE;
     private Media mMedia;
 
+    /// <summary>
+    /// Size and colour the marker's Text had before any hotspot changed them; used when a hotspot
+    /// has no size or no readable colour of its own.
+    /// </summary>
+    private int mDefaultFontSize;
+    private Color mDefaultFontColor;
+    private bool mHasDefaultFont = false;
+
     private List<DataSql.Action> mClickActions = new List<DataSql.Action>();
     private List<DataSql.Action> mStartActions = new List<DataSql.Action>();
     private List<DataSql.Action> mTimerActions = new List<DataSql.Action>();
@@ -147,7 +155,8 @@
 
     /// <summary>
     /// Builds the marker's content from the hotspot: its text, or its media (image, video or audio
-    /// icon). Called again by HotspotManager.UpdateHotspot after each edit.
+    /// icon). Called again by HotspotManager.UpdateHotspot after each edit, so the size and colour
+    /// of a previous text are not kept.
     /// </summary>
     public virtual void InitSlot(Hotspot hotspot)
     {
@@ -312,12 +321,9 @@
         CurrentMedia = MediaText.gameObject;
 
         Text txt = MediaText.Txt;
-        if (hotspot.FontSize > 0)
-            txt.fontSize = hotspot.FontSize;
-
-        Color color;
-        if (!string.IsNullOrEmpty(hotspot.FontColor) && ColorUtility.TryParseHtmlString(hotspot.GetFontColorHex(), out color))
-            txt.color = color;
+        KeepDefaultFont(txt);
+        txt.fontSize = hotspot.FontSize > 0 ? hotspot.FontSize : mDefaultFontSize;
+        txt.color = GetTextColor(hotspot);
 
         switch (hotspot.FontAlignement)
         {
@@ -331,6 +337,32 @@
                 txt.alignment = TextAnchor.MiddleCenter;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Remembers the Text's own size and colour, once, before those of a hotspot are applied.
+    /// </summary>
+    private void KeepDefaultFont(Text txt)
+    {
+        if (mHasDefaultFont)
+            return;
+
+        mHasDefaultFont = true;
+        mDefaultFontSize = txt.fontSize;
+        mDefaultFontColor = txt.color;
+    }
+
+    private Color GetTextColor(Hotspot hotspot)
+    {
+        if (string.IsNullOrEmpty(hotspot.FontColor))
+            return mDefaultFontColor;
+
+        Color color;
+        if (ColorUtility.TryParseHtmlString(hotspot.GetFontColorHex(), out color))
+            return color;
+
+        Debug.LogWarning("Hotspot " + hotspot.Name + ": font color " + hotspot.FontColor + " is not valid", this);
+        return mDefaultFontColor;
     }
 
     private void StartActions()
